There is no way to pause or resume every download at once. The only queue-wide operation is AbortAllTasks, which aborts running tasks but leaves their status at Request or Continue. Afterwards they look as if they are still downloading, and DownLoadTaskContinue refuses them because they are not paused. Callers that want to suspend everything, for example when the app goes to the background, have to track task IDs themselves and pause them one at a time. The queue should pause all running tasks, and later continue all paused ones, following the same rules as the per-task calls. It should also tell the caller which task IDs actually changed.

The manager already has per-task pause and continue. DownLoadTaskPause accepts a task only in Request or Continue. It moves the task to Pause through ChangeTaskItem, calls AbortTaskItem and reports true through the callback. Every other status reports false. DownLoadTaskContinue accepts only a Pause task and moves it to Continue. For any other status it fills data from DataBytes, builds the "当前任务状态为：... 不能再改变成《 Continue 》状态" message and returns null. The one queue-wide operation is AbortAllTasks. It walks the table under locker and aborts tasks in Continue or Request that have at least one resource. Its own comment says their status is not changed.

That last detail is the real gap. After AbortAllTasks, a task that was in Continue is no longer downloading but still reads Continue. Suppose task A was in Continue at progress 0.4. After AbortAllTasks, GetTaskStatus still returns Continue. DownLoadTaskContinue(A) returns null with the error text built from the Continue status. DownLoadTaskPause(A) would now work, but only because the status is stale, and it would call AbortTaskItem a second time. No call suspends everything in a state that can later be resumed.

What I want is a pair of bulk calls, PauseAllTasks and ContinueAllTasks. They apply exactly the per-task rules to every registered task and return the IDs that changed. A returned list beats a single bool, because a caller resuming downloads must restart the actual requests itself. DownLoadTaskContinue only changes the status, and its comment says no download request is started there. The caller therefore needs to know which IDs to restart. Tasks that did not qualify are simply absent from the list. That matches how the per-task calls answer false for them.

Modifying AbortAllTasks to set Pause is an option I reject, even though the code almost invites it. DownloadMgr calls it. The method's contract, spelled out in its comment, is that status is left alone. Presumably other code, ProgressCheck for instance, later moves those tasks to Failded through ChangeTaskState. That path only applies while the task is in Request or Continue. If AbortAllTasks marked them Pause, such a later Failded change would be silently ignored. So AbortAllTasks stays as it is, and its comment points to the new call for callers who want a resumable state.

To keep the rules in one place, I move the state logic of DownLoadTaskPause and DownLoadTaskContinue into two private helpers, TryPauseTask and TryContinueTask, each taking the TaskItem and returning whether it changed. TryPauseTask keeps the Request/Continue case list and the ChangeTaskItem-then-AbortTaskItem order, and returns false otherwise. DownLoadTaskPause then reduces to invoking the callback with the helper's result. The callback still fires after the abort, with true or false as before. TryContinueTask returns false unless the status is Pause, and otherwise changes it to Continue.

DownLoadTaskContinue needs a little more care, because its out parameters must not change. Today both switch branches copy progress, totalDownloadedBytes and downloadedBytes from DataBytes before anything else happens. I copy those three values once, unconditionally, before calling the helper. For a Pause task the values are still read before the status moves to Continue, exactly as now. Then, if the helper returns false, I build the same error text from taskItem.Status and null the returned item. The status was not changed on that path, so the message names the same status it does today. On success errorText stays the empty string.

The old switches listed all seven status names, UnKnow, Request, Pause, Continue, Stop, Success and Failded, in every method. The helpers treat everything outside the accepted cases as refusal. For those seven values the behaviour is identical. It would only differ if the enum held a value none of the switches name, which is probably not the case.

For iteration I do not want to hold locker while calling into TaskItem. AbortTaskItem and ChangeTaskItem may run code that calls back into the manager, and such code might call DeleteDownLoadTask. Removing an entry while a foreach over the same Dictionary is running throws InvalidOperationException. The lock is reentrant, so holding it would not stop that from happening on the same thread. I therefore add a small private SnapshotTasks that copies the key/value pairs into a List under locker and returns the copy. The bulk methods then walk the copy without the lock. The per-task methods also act on the TaskItem outside the lock, after FindDonwLoadTask, so this is no weaker than today.

A consequence of the snapshot is that a task added after the copy is not touched by that call, and a task removed after it may still be paused or continued once. Both are harmless: each call only affects the TaskItem object itself, and any such race already exists between FindDonwLoadTask and the per-task calls.

Unlike AbortAllTasks, PauseAllTasks does not require ResTasks.Count > 0, because DownLoadTaskPause never did. I want the bulk call to match the per-task call, not the abort call. Progress is kept and ClearCsCache is not called, just as in the per-task pause. A later DownLoadTaskContinue on one of those IDs therefore still reports the progress kept at the pause.

Neither bulk method notifies listeners explicitly, because the per-task pause and continue do not either. If ChangeTaskItem notifies status listeners itself, which is probably the case, that happens for the bulk calls too. Adding extra UpdateListenerTaskStatus calls would make the bulk path behave differently from the single path.

Take task A in Continue at progress 0.4, task B already in Pause and task C in Success. Today the only bulk option, AbortAllTasks, aborts A and leaves it reading Continue, while B and C stay as they are. With the new lines, PauseAllTasks returns a list holding only A, since B's Pause and C's Success are not accepted. A then reads Pause with progress still 0.4. A following ContinueAllTasks returns A and B, in the table's enumeration order, and both read Continue while C stays Success. DownLoadTaskContinue(B) called alone before that still gives an empty error, a non-null item and data.progress equal to B's stored progress. For C it still gives null and the Success message.

The file header describes which calls are gated on status, so I extend it to name the two new calls. The AbortAllTasks comment gets a pointer to PauseAllTasks. The comments that used to sit in the removed switch branches move into the helpers, so they stay true where the logic now lives.

A test should pin down four things. First, PauseAllTasks changes only Request and Continue tasks, returns exactly their IDs and leaves DataBytes.progress as it was. Second, ContinueAllTasks changes only Pause tasks. Third, a second PauseAllTasks right after the first returns an empty list. Fourth, DownLoadTaskContinue still yields the same error text and data for Request, Stop and Success tasks. It is also worth checking that DownLoadTaskPause still invokes its callback exactly once with true or false.

@@ -6,7 +6,8 @@
  * through FindDonwLoadTask, which returns the stored TaskItem object itself, so changes made
  * through one call are seen by all the others. Progress methods write into the item's DataBytes
  * and invoke its callbacks. Stop, pause, continue and ChangeTaskState allow a change only from
- * certain current ResDownloadStatus values.
+ * certain current ResDownloadStatus values. PauseAllTasks and ContinueAllTasks apply the same
+ * per-task rules to every registered task at once and return the IDs of the tasks that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -498,12 +499,63 @@
                 foreach (var taskItem in mTaskItem)
                 {
                     // Only tasks in Request or Continue with at least one resource are aborted.
-                    // Their status is not changed by this method.
+                    // Their status is not changed by this method. Use PauseAllTasks to abort them
+                    // and mark them paused, so that they can be continued later.
                     if ((taskItem.Value.Status.CompareTo(ResDownloadStatus.Continue) == 0 || taskItem.Value.Status.CompareTo(ResDownloadStatus.Request) == 0) && taskItem.Value.ResTasks.Count > 0)
                     {
                         taskItem.Value.AbortTaskItem();
                     }
                 }
+            }
+        }
+        
+        /// <summary>
+        /// 暂停所有正在下载的任务
+        /// </summary>
+        /// <returns>被暂停的任务ID</returns>
+        public List<string> PauseAllTasks()
+        {
+            // Same rule as DownLoadTaskPause for every task: only tasks in Request or Continue are
+            // paused and keep their progress. Tasks in any other status are skipped.
+            List<string> changedTaskIDs = new List<string>();
+            foreach (var taskItem in SnapshotTasks())
+            {
+                if (TryPauseTask(taskItem.Value))
+                {
+                    changedTaskIDs.Add(taskItem.Key);
+                }
+            }
+            return changedTaskIDs;
+        }
+
+        /// <summary>
+        /// 继续所有已暂停的任务
+        /// </summary>
+        /// <returns>状态改为Continue的任务ID</returns>
+        public List<string> ContinueAllTasks()
+        {
+            // Same rule as DownLoadTaskContinue: only paused tasks change to Continue. No download
+            // request is started here, so the caller restarts the returned tasks itself.
+            List<string> changedTaskIDs = new List<string>();
+            foreach (var taskItem in SnapshotTasks())
+            {
+                if (TryContinueTask(taskItem.Value))
+                {
+                    changedTaskIDs.Add(taskItem.Key);
+                }
+            }
+            return changedTaskIDs;
+        }
+
+        /// <summary>
+        /// Copies the table under locker, so the bulk methods change task states without holding
+        /// the lock and do not fail if a task is added or removed in the meantime.
+        /// </summary>
+        private List<KeyValuePair<string, TaskItem>> SnapshotTasks()
+        {
+            lock (locker)
+            {
+                return new List<KeyValuePair<string, TaskItem>>(mTaskItem);
             }
         }
         
@@ -636,40 +688,57 @@
         }
 
         /// <summary>
-        /// 暂停当前任务
-        /// </summary>
-        /// <param name="taskID"></param>
-        /// <param name="stopSuccessAction"></param>
-        public void DownLoadTaskPause(string taskID, Action<bool> stopSuccessAction)
-        {
-            TaskItem taskItem = FindDonwLoadTask(taskID);
-            if (taskItem == null)
-            {
-                stopSuccessAction?.Invoke(false);
-                MyDebug.Log("传入的TaskID在内部下载任务队列找不到指定任务", LogType.None);
-                return;
-            }
+        /// Pauses one task if its status allows it and reports whether it did. Shared by
+        /// DownLoadTaskPause and PauseAllTasks.
+        /// </summary>
+        private bool TryPauseTask(TaskItem taskItem)
+        {
             switch (taskItem.Status)
             {
                 case ResDownloadStatus.Request:
                 case ResDownloadStatus.Continue:
-                    
                     // Unlike a stop, a pause keeps the progress and does not call ClearCsCache, so
                     // DownLoadTaskContinue can report the progress kept at the pause.
                     taskItem.ChangeTaskItem(ResDownloadStatus.Pause);
                     taskItem.AbortTaskItem();
-                    stopSuccessAction?.Invoke(true);
-                    break;
-                case ResDownloadStatus.UnKnow:
-                case ResDownloadStatus.Stop:
-                case ResDownloadStatus.Pause:
-                case ResDownloadStatus.Success:
-                case ResDownloadStatus.Failded:
-                    // A task can be paused only while in Request or Continue. Pausing an already
-                    // paused task reports false.
-                    stopSuccessAction?.Invoke(false);
-                    break;
-            }
+                    return true;
+            }
+            // A task can be paused only while in Request or Continue. Pausing an already paused
+            // task reports false.
+            return false;
+        }
+
+        /// <summary>
+        /// Moves one paused task to Continue and reports whether it did. Shared by
+        /// DownLoadTaskContinue and ContinueAllTasks.
+        /// </summary>
+        private bool TryContinueTask(TaskItem taskItem)
+        {
+            if (taskItem.Status.CompareTo(ResDownloadStatus.Pause) != 0)
+            {
+                return false;
+            }
+            // Only the status changes to Continue; no download request is started here.
+            taskItem.ChangeTaskItem(ResDownloadStatus.Continue);
+            return true;
+        }
+
+        /// <summary>
+        /// 暂停当前任务
+        /// </summary>
+        /// <param name="taskID"></param>
+        /// <param name="stopSuccessAction"></param>
+        public void DownLoadTaskPause(string taskID, Action<bool> stopSuccessAction)
+        {
+            TaskItem taskItem = FindDonwLoadTask(taskID);
+            if (taskItem == null)
+            {
+                stopSuccessAction?.Invoke(false);
+                MyDebug.Log("传入的TaskID在内部下载任务队列找不到指定任务", LogType.None);
+                return;
+            }
+            // The callback runs after the abort, with true only if the task was paused.
+            stopSuccessAction?.Invoke(TryPauseTask(taskItem));
         }
         
         /// <summary>
@@ -690,33 +759,20 @@
                 return null;
             }
 
-            // An empty string, not null, marks success.
+            // The progress is read before any status change.
+            data.progress = taskItem.GetProgress.DataBytes.progress;
+            data.totalDownloadedBytes = taskItem.GetProgress.DataBytes.totalDownloadedBytes;
+            data.downloadedBytes = taskItem.GetProgress.DataBytes.downloadedBytes;
+
+            // An empty string, not null, marks success. Only a paused task can continue; then the
+            // returned item is non-null and data holds the progress kept at the pause.
             string errorText = "";
-            switch (taskItem.Status)
-            {
-                // Only a paused task can continue. In this case the returned item is non-null,
-                // error is an empty string and data holds the progress kept at the pause.
-                case ResDownloadStatus.Pause:
-                    data.progress = taskItem.GetProgress.DataBytes.progress;
-                    data.totalDownloadedBytes = taskItem.GetProgress.DataBytes.totalDownloadedBytes;
-                    data.downloadedBytes = taskItem.GetProgress.DataBytes.downloadedBytes;
-                    // Only the status changes to Continue; no download request is started here.
-                    taskItem.ChangeTaskItem(ResDownloadStatus.Continue);
-                    break;
-                case ResDownloadStatus.UnKnow:
-                case ResDownloadStatus.Request:
-                case ResDownloadStatus.Stop:
-                case ResDownloadStatus.Continue:
-                case ResDownloadStatus.Success:
-                case ResDownloadStatus.Failded:
-                    data.progress = taskItem.GetProgress.DataBytes.progress;
-                    data.totalDownloadedBytes = taskItem.GetProgress.DataBytes.totalDownloadedBytes;
-                    data.downloadedBytes = taskItem.GetProgress.DataBytes.downloadedBytes;
-                    // The message includes the current status. The returned item is null, so the
-                    // caller has to check both the return value and error.
-                    errorText = "当前任务状态为：" + taskItem.Status + " 不能再改变成《 Continue 》状态";
-                    taskItem = null;
-                    break;
+            if (!TryContinueTask(taskItem))
+            {
+                // The message includes the current status. The returned item is null, so the
+                // caller has to check both the return value and error.
+                errorText = "当前任务状态为：" + taskItem.Status + " 不能再改变成《 Continue 》状态";
+                taskItem = null;
             }
 
             error = errorText;
